The spindle monitor table defines each subsection as a separate static field, and nothing else. Code that receives a raw subsection number, for example when decoding a response or reporting a failed read, has no way to get back its data type, axis requirements or writability. Code that wants every alarm slot has to name ALARM1 to ALARM4 one by one. The table should be able to list all of its subsections and the alarm slots in order, and look one up by number. An unknown number should fail clearly.

Today the table is a flat set of thirteen `public static readonly SubsectionInfo` fields, from REV_SPD (3) to FEED (200). Each one carries its number, axis flags, data type and writability. Callers reach these only by field name and then read `.SubsectionNumber`, which is how the spindle code uses them. The reverse direction is missing. Given a number such as 60, nothing in the table says that it is SPNDL_ANGL and holds a T_DOUBLE, so any caller that has only the number has to keep its own switch over the same values.

The four alarm fields are a second gap. ALARM1 to ALARM4 sit at 6, 7, 8 and 9, and all four have the same comment, "Spindle Amp Alarm display". The spindle's error handling is built from `ALARM1.SubsectionNumber` alone, so it probably walks the next numbers on its own. The table never says the four slots belong together or in what order, and the identical comments make that worse.

I will keep every existing field exactly as it is, because callers depend on the names and on `.SubsectionNumber`. On top of them I will add three things. The first is a read-only `Alarms` list holding ALARM1 to ALARM4 in slot order. The second is a read-only `All` list holding all thirteen fields in ascending number order. The third is a `Find(int)` method that scans `All` and returns the matching entry. I will also reword the four alarm comments to give each one's slot position and point to the list, so they stop being indistinguishable.

One alternative is to build the lists by reflection over the public static fields. That would remove the need to keep `All` up to date by hand. But it puts the order at the runtime's mercy, adds reflection to a plain data class, and picks up the new list fields themselves. A dictionary keyed by number is also possible, but with thirteen entries a linear scan costs nothing and saves a second structure that could drift. The lists are wrapped with `Array.AsReadOnly` so no caller can swap entries in the shared table. That needs `System` and `System.Collections.Generic`, so both usings come in.

For an unknown number I prefer throwing `ArgumentOutOfRangeException` over returning null. `SubsectionInfo` is created with an object initializer and might be a struct, so null is not a safe signal. Asking for a number the table does not define is also a programming error, not an expected outcome. The exception names the parameter and carries the bad value.

Initialization order matters. Static field initializers run in text order, so `Alarms` and `All` must come after FEED, by which point every field they reference is set. I will place them and `Find` at the end of the class. The comparison `info.SubsectionNumber == subsectionNumber` works whether the property is int, short or long, since the values are assigned from integer literals.

Examples. Under the current code, a caller holding 60 cannot learn anything from this class. After the change, `Find(60)` returns the SPNDL_ANGL entry with DataType T_DOUBLE and AxisRequired false, and `Find(5)` returns AMP_DISP with AxisRequired true and T_CHAR. `Find(10)` throws ArgumentOutOfRangeException for `subsectionNumber` with actual value 10. `Alarms[0].SubsectionNumber` is 6 and `Alarms[3].SubsectionNumber` is 9. Existing uses such as `MON_SP_SubSection.ALARM1.SubsectionNumber` still give 6, unchanged.

A test should check that `All` has 13 entries with strictly ascending, unique numbers. It should also check that every public static `SubsectionInfo` field appears in `All`, so a future field cannot be added without updating the list. Finally it should check that `Find` round-trips every entry, that it throws for a gap such as 10, and that `Alarms` is exactly 6 to 9 in order.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Melvirix.CNC.ParameterTables
 {
     public class MON_SP_SubSection
@@ -15,19 +18,19 @@
         /// </summary>
         public static readonly SubsectionInfo AMP_DISP = new SubsectionInfo() { SubsectionNumber = 5, AxisRequired = true, AxisSupported = true, DataType = NCDataType.T_CHAR, Writable = false };
         /// <summary>
-        /// Spindle Amp Alarm display
+        /// Spindle Amp Alarm display (slot 1 of 4, see Alarms)
         /// </summary>
         public static readonly SubsectionInfo ALARM1 = new SubsectionInfo() { SubsectionNumber = 6, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_STR, Writable = false };
         /// <summary>
-        /// Spindle Amp Alarm display
+        /// Spindle Amp Alarm display (slot 2 of 4, see Alarms)
         /// </summary>
         public static readonly SubsectionInfo ALARM2 = new SubsectionInfo() { SubsectionNumber = 7, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_STR, Writable = false };
         /// <summary>
-        /// Spindle Amp Alarm display
+        /// Spindle Amp Alarm display (slot 3 of 4, see Alarms)
         /// </summary>
         public static readonly SubsectionInfo ALARM3 = new SubsectionInfo() { SubsectionNumber = 8, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_STR, Writable = false };
         /// <summary>
-        /// Spindle Amp Alarm display
+        /// Spindle Amp Alarm display (slot 4 of 4, see Alarms)
         /// </summary>
         public static readonly SubsectionInfo ALARM4 = new SubsectionInfo() { SubsectionNumber = 9, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_STR, Writable = false };
         /// <summary>
@@ -55,5 +58,30 @@
         /// </summary>
         public static readonly SubsectionInfo FEED = new SubsectionInfo() { SubsectionNumber = 200, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_LONG, Writable = false };
 
+        /// <summary>
+        /// Spindle Amp Alarm display subsections in slot order (ALARM1 to ALARM4)
+        /// </summary>
+        public static readonly IReadOnlyList<SubsectionInfo> Alarms = Array.AsReadOnly(new[] { ALARM1, ALARM2, ALARM3, ALARM4 });
+        /// <summary>
+        /// All spindle monitor subsections, in ascending subsection number order
+        /// </summary>
+        public static readonly IReadOnlyList<SubsectionInfo> All = Array.AsReadOnly(new[] { REV_SPD, LOAD, AMP_DISP, ALARM1, ALARM2, ALARM3, ALARM4, UNIT_TYP, UNIT_NO, SW_VER, WORK_TIME, SPNDL_ANGL, FEED });
+
+        /// <summary>
+        /// Returns the spindle monitor subsection with the given subsection number
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not a spindle monitor subsection</exception>
+        public static SubsectionInfo Find(int subsectionNumber)
+        {
+            foreach (SubsectionInfo info in All)
+            {
+                if (info.SubsectionNumber == subsectionNumber)
+                {
+                    return info;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(subsectionNumber), subsectionNumber, "Unknown MON_SP subsection number");
+        }
+
     }
 }
